In the boiler diagram, the places that react to the mouse do not always match what is drawn. When valves are switched off, the pump and boiler rows move up, but clicks and the control's height still follow the old layout. The boiler row and the splitter buttons react outside their drawn cells, and a grey strip can stick out to the right of the pump row. Every object should be pickable exactly where it is drawn, also right after valves are toggled, and the strip should go. Everything else should look and measure as it does today.

The diagram's geometry is worked out three times. `PaintDiagramm` computes rectangles while it draws, `CreateAreaList` computes them again for hit-testing, and `GetSize` holds the totals as the literals 365 and 130. The comment at the top of the class openly says that a change to one of the first two must be mirrored in the other. That rule has already been broken in two places, and the mismatches of the boiler row and the splitter buttons come from it.

The most visible case is in the valve check at the start of painting. When `DisableValves` is true, the present code only sets `ValveArray` to null. The branch for valves coming back calls `CreateValveArray`, `CreateAreaList` and `RefreshSize`, but the branch for valves going away calls none of them. The picture moves up at once, while the hit rectangles and the control's bounds stay as they were until something else rebuilds them.

Take three flow paths and one valve row at 100 percent. With the grid present, the valve row runs from y 300 to 330, the pump row from 330 to 360 and the boiler row from 360 to 390. After valves are disabled, the pump row is painted from 300 to 330 and the boiler row from 330 to 360. A click at (140, 315) lands on a painted pump, yet the old list still answers with the valve if that cell holds one. A click at y 345 lands on the painted boiler and yields a pump. The height also stays at 395 instead of 365.

I replace both branches with one question: does `DisableValves` agree with the grid being null? If not, the grid, the areas and the size are rebuilt together. When valves are disabled and the grid still exists, the two disagree, `CreateValveArray` gives null, and the other two calls follow that state. When valves are enabled and the grid is null, the same three calls run as today. When they agree, nothing happens, so a normal repaint costs nothing extra and a rebuild during painting does not repeat itself. All this comes before `ScaleTransform`, so a new zoom factor from `RefreshSize` already applies to the picture being drawn.

The next mismatch is the boiler row. It is painted `FlowpathList.Count` columns wide, but its hit area takes `rect.Width`, which counts `boiler.Flowpathes`. The two counts can differ, probably when a flow path has no sections and so never reaches the list. With three flow paths in the boiler and two in the list, the row is drawn from x 125 to 185, but clicks select the boiler up to x 215. I treat the drawn cell as correct, so the area now ends at 185.

The splitter buttons differ vertically. They are drawn 30 pixels high, from y 5 to 35, but the area begins at `rect.Top - 35`, which is y 0. A press at y 2 therefore arms a button that is not there. With the shared rectangle, the area starts at 5. That takes away five pixels of generosity, but the task asks for objects to react where they are drawn, and a hidden margin is exactly the kind of private knowledge I want out of the hit-test code.

The grey strip comes from a plain mix-up. The pump row background is given a width of `valveAreaHeight*bardistance`, so the number of valve rows is used as a number of columns. With two flow paths and four valve rows the strip runs from x 125 to 245, while the pump cells end at 185 and the control is 190 wide. Five grey pixels show at the right edge. The boiler also renders this view into an image through `PaintDiagramm`, so the same sliver can probably turn up there.

I considered correcting the strip's width instead of dropping it. With the right width it would lie entirely under the pump cells, because their runs cover every column of `FlowpathList` and each run is filled and bordered afterwards. A background that can never be seen is only one more rectangle to keep in step, so the pump row is now just its cells.

I could also have fixed the mismatches one by one: two calls in the disabled branch, a different count for the boiler, a 30 in place of the 35. That would be shorter, but it would leave both copies of the arithmetic and the comment asking people to mirror them. So the geometry moves into a few small helpers. `GetChartArea` gives the chart, `GetIdArea` an ID cell, `GetSplitterArea` a button, and `GetCellArea` any span of columns in a grid row, where the pump row has index `ValveRowCount` and the boiler row the index after that. `GetLastPumpColumn` holds the rule for merging neighbouring flow paths with the same pump, which was also written out twice.

Deriving the hit areas from shapes recorded during painting would be another way to get a single source. I don't want that, because the areas have to exist before the first paint, and painting returns early when there are no flow paths. Pure functions of the boiler, the list and the grid can be called from binding, painting and sizing alike.

Inside a valve cell, the icon and the warning symbol are placed today from the bottom of the chart plus `v.Hierarchy * bardistance`. That only finds the centre of the cell because the ID row happens to be exactly half a valve row high. I take the centre from the cell rectangle instead. For the first row with the chart bottom at 285, the old sum gives 285 + 30 = 315, and the new one gives 300 + 15 = 315, so nothing moves. The gradient, the selection fill and the dotted frame use that same rectangle.

The order of the hit list matters, since edges are inclusive and a shared border belongs to the earlier entry. I keep the sequence of flow paths, valves, pumps, boiler and buttons, and valves still get one area per grid cell, column by column. A point at y 300 therefore still goes to the flow path and not to the first valve row. The inclusive right and bottom edges also suit the drawing, because a rectangle's border is drawn on exactly those coordinates.

`GetSize` must return the same numbers as before, as callers compare them directly. The right edge of the chart is 125 plus 30 per flow path, and a margin of 5 gives the familiar 130. The boiler row ends at 360 plus 30 per valve row, and the same margin gives 365. For three flow paths and one valve row that makes 220 by 395, as now. The width keeps counting `boiler.Flowpathes`, so the chart and the control stay as wide as they are. The percentage is still applied in integer arithmetic to the same totals.

Tests should pin the toggle first: bind a boiler with one valve row, disable valves, paint into a bitmap, then check that the height has dropped by 30 and that `GetObjectAt` at (140, 315) gives the pump. Enabling valves again and painting should bring back the valve and the old height. Beyond that, y 2 above a splitter button should give null while y 20 gives the button, a point to the right of the drawn boiler row should give null when fewer flow paths are listed than the boiler holds, and a picture with more valve rows than flow paths should show no grey beside the pumps. Selection is untouched by the rebuild, so a valve chosen before the toggle stays chosen.

@@ -3,8 +3,9 @@
  * row and a boiler row, and lets the user pick any of these objects with the mouse. DataBind
  * rebuilds three derived structures from the Boiler in a fixed order: the ordered flow-path list
  * (ScanSection), the valve grid indexed by column and hierarchy row, and the hit-test rectangles
- * (CreateAreaList), which depend on both. PaintDiagramm and CreateAreaList compute the same layout
- * in unscaled pixels, so a change to one must be mirrored in the other. Drawing runs under a
+ * (CreateAreaList), which depend on both. PaintDiagramm, CreateAreaList and GetSize take their
+ * rectangles from GetChartArea, GetIdArea, GetCellArea and GetSplitterArea, in unscaled pixels, so
+ * every object is hit exactly where it is drawn. Drawing runs under a
  * ScaleTransform of fscale, and GetObjectAt divides mouse coordinates by the same factor; GetSize
  * sets that factor. Selection is kept in selectedObject plus one typed field per kind, and the
  * property setters keep them in step and raise SelectObject.
@@ -26,6 +27,21 @@
 		/// pixels; painting and hit-testing both multiply column and row indices by it.
 		/// </summary>
 		private const int bardistance=30;
+		/// <summary>
+		/// Unscaled position and height of the chart; every other part of the diagram is placed
+		/// relative to it.
+		/// </summary>
+		private const int chartLeft=125;
+		private const int chartTop=35;
+		private const int chartHeight=250;
+		/// <summary>
+		/// Unscaled height of the flow-path ID row directly under the chart.
+		/// </summary>
+		private const int idRowHeight=15;
+		/// <summary>
+		/// Unscaled free space right of the chart and below the boiler row.
+		/// </summary>
+		private const int outerMargin=5;
 		private bool showSelection=true;
 		private int scalePercent=100;
 		private Color selectedColor=Color.Green;
@@ -532,24 +548,19 @@
 				}
 
 				// DisableValves is checked on every paint, so toggling it takes effect without
-				// DataBind; when valves come back, grid, hit areas and size are rebuilt here.
-				if (boiler.DCSData.DisableValves)
-				{
-				    ValveArray=null;
-				}
-				else if (ValveArray==null)
-				{
-                    CreateValveArray();
-                    CreateAreaList();
-                    RefreshSize();
+				// DataBind. The grid is null exactly while valves are disabled; when the two
+				// disagree, grid, hit areas and size are rebuilt together.
+				if (boiler.DCSData.DisableValves != (ValveArray==null))
+				{
+					CreateValveArray();
+					CreateAreaList();
+					RefreshSize();
 				}
 
 				// Everything after this uses unscaled coordinates, multiplied by fscale on output.
 				g.ScaleTransform(fscale,fscale);
 
-				// The width counts boiler.Flowpathes, while the columns come from FlowpathList;
-				// CreateAreaList builds the same rectangle.
-				Rectangle rect = new Rectangle(125,35,bardistance*boiler.Flowpathes.Count,250);
+				Rectangle rect = GetChartArea();
 				Pen borderPen = new Pen(borderColor);
 				Brush fontBrush = new SolidBrush(this.ForeColor);
 				Brush cellBackgroundBrush = new SolidBrush(cellBackgroundColor);
@@ -619,7 +630,7 @@
 
 				// Each header cell starts at the previous Bottom, matching the data rows: ID row,
 				// valve rows, pump row, boiler row.
-				fillrect = new Rectangle(fillrect.Left, fillrect.Bottom, fillrect.Width, 15);
+				fillrect = new Rectangle(fillrect.Left, fillrect.Bottom, fillrect.Width, idRowHeight);
 				g.FillRectangle(headerBrush, fillrect);
 				g.DrawRectangle(borderPen, fillrect);
 				beschriftung = Talrovel.SimulationBase.Properties.Resources.DCSNETView_Flowpathes;
@@ -733,19 +744,13 @@
 						break;
 				}
 
-				// Counts rows, not pixels; it stays 0 without a grid, which moves the pump and
-				// boiler rows up.
-				int valveAreaHeight = 0;
 				if (ValveArray!=null)
 				{
-					valveAreaHeight=ValveArray.GetLength(1);
-
 					// Netzdiagramm
-					Rectangle valveArea = new Rectangle(rect.Left, rect.Top+rect.Height+15,
-					                                    ValveArray.GetLength(0)*bardistance,
-					                                    ValveArray.GetLength(1)*bardistance);
-					// The valve block starts 15 px under the chart, below the ID row, and is one
-					// row per hierarchy level high.
+					// The valve block starts below the ID row and is one row per hierarchy level
+					// high.
+					Rectangle valveArea = GetCellArea(0, ValveArray.GetLength(0) - 1, 0);
+					valveArea.Height = ValveRowCount * bardistance;
 					g.FillRectangle(cellBackgroundBrush, valveArea);
 					g.DrawRectangle(borderPen, valveArea);
 				}
@@ -765,7 +770,6 @@
 							for (cols = flowIdx; cols < (ValveArray.GetLength(0) - 1) && ValveArray[cols+1, valveArrIdx] == v; cols++)
 							{
 							}
-							Point valvePos = new Point(rect.Left + flowIdx * bardistance + 15, rect.Top + rect.Height);
 							if (v!=null)
 							{
 								// Only the first column of a run draws, so a valve shared by
@@ -774,19 +778,18 @@
 
 								if (! connectedHoriz)
 								{
-									Rectangle area=new Rectangle(rect.Left + flowIdx * bardistance, rect.Top + rect.Height + valveArrIdx * bardistance + 15, (cols - flowIdx + 1) * bardistance, bardistance);
+									Rectangle area = GetCellArea(flowIdx, cols, valveArrIdx);
+									// Centre of the run's first column, where the icon and the
+									// warning symbol sit.
+									Point valvePos = new Point(area.X + 15, area.Y + 15);
 									Brush valBrush = new System.Drawing.Drawing2D.LinearGradientBrush(area, cellStartColor, cellEndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-									g.FillRectangle(valBrush, rect.Left + flowIdx * bardistance, rect.Top + rect.Height + valveArrIdx * bardistance + 15, (cols - flowIdx + 1) * bardistance, bardistance);
-									g.DrawRectangle(borderPen, rect.Left + flowIdx * bardistance, rect.Top + rect.Height + valveArrIdx * bardistance + 15, (cols - flowIdx + 1) * bardistance, bardistance);
+									g.FillRectangle(valBrush, area);
+									g.DrawRectangle(borderPen, area);
 
 									if (v.DBValve!=null && v.DBValve.Image!=null)
 									{
 										Image image = v.DBValve.Image;
-										// The cell of row r spans rect.Bottom + 15 + 30r to +30,
-										// so its centre is rect.Bottom + 30(r+1) = rect.Bottom +
-										// 30 × Hierarchy; the 24 px icon is centred there,
-										// horizontally on the run's first column.
-										Rectangle valveRect = new Rectangle(valvePos.X - 12, valvePos.Y + v.Hierarchy * bardistance - 12, 24, 24);
+										Rectangle valveRect = new Rectangle(valvePos.X - 12, valvePos.Y - 12, 24, 24);
 										g.DrawImage(image, valveRect);
 										// An inactive valve is crossed out with two red diagonals
 										// inset 3 px.
@@ -816,18 +819,18 @@
 									// boiler's message list has an entry for this valve.
 									if (boiler.DCSData.Messages_Boiler.HasMessage(v))
 									{
-										g.DrawImage(ilSymbols.Images[0], valvePos.X-ilSymbols.ImageSize.Width/2, valvePos.Y + v.Hierarchy * bardistance-ilSymbols.ImageSize.Height/2);
+										g.DrawImage(ilSymbols.Images[0], valvePos.X-ilSymbols.ImageSize.Width/2, valvePos.Y-ilSymbols.ImageSize.Height/2);
 									}
 
 									// The selected valve gets the translucent fill; the outlined
 									// object gets a dotted frame inset 2 px.
 									if (this.selectedValve == v && showSelection)
 									{
-										g.FillRectangle(selectionBrush, rect.Left + flowIdx * bardistance, rect.Top + rect.Height + valveArrIdx * bardistance + 15, (cols - flowIdx + 1) * bardistance, bardistance);
+										g.FillRectangle(selectionBrush, area);
 									}
 									if (selectedObject == v && showSelection)
 									{
-										g.DrawRectangle(selectionPen, rect.Left + flowIdx * bardistance + 2, rect.Top + rect.Height + valveArrIdx * bardistance + 15 + 2, (cols - flowIdx + 1) * bardistance - 4, bardistance - 4);
+										g.DrawRectangle(selectionPen, area.X + 2, area.Y + 2, area.Width - 4, area.Height - 4);
 									}
 								}
 							}
@@ -836,20 +839,14 @@
 				}
 				#region Pumpenzeile
 				// The pump row sits directly below the last valve row.
-				Rectangle pumpArea = new Rectangle(rect.Left, rect.Top+rect.Height+15+valveAreaHeight*bardistance, valveAreaHeight*bardistance, bardistance);
-				g.FillRectangle(Brushes.Gray, pumpArea);
-				g.DrawRectangle(borderPen, pumpArea);
 				// Neighbouring flow paths with the same Pump reference share one cell; i jumps to
 				// col + 1 so each run is drawn once. A pump whose flow paths are not adjacent
 				// appears as several cells.
 				for (int i = 0; i < FlowpathList.Count; )
 				{
-					int col = i;
-					Pump p = FlowpathList[col].Pump;
-					for (; (col < FlowpathList.Count - 1) && (FlowpathList[col+1].Pump == p); col++)
-					{
-					}
-					Rectangle area=new Rectangle(pumpArea.Left + i * bardistance, pumpArea.Top, (col - i + 1) * bardistance, pumpArea.Height);
+					int col = GetLastPumpColumn(i);
+					Pump p = FlowpathList[i].Pump;
+					Rectangle area = GetCellArea(i, col, ValveRowCount);
 					Brush pumpBrush = new System.Drawing.Drawing2D.LinearGradientBrush(area, cellStartColor, cellEndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
 					g.FillRectangle(pumpBrush, area);
@@ -877,7 +874,7 @@
 				#endregion
 				#region Kesselzeile
 				// The boiler row spans every listed flow path, one row below the pump row.
-				Rectangle boilerArea = new Rectangle(rect.Left, rect.Top+rect.Height + 15+ (valveAreaHeight + 1) * bardistance, FlowpathList.Count * bardistance, bardistance);
+				Rectangle boilerArea = GetCellArea(0, FlowpathList.Count - 1, ValveRowCount + 1);
 				Brush boilerBrush = new System.Drawing.Drawing2D.LinearGradientBrush(boilerArea, cellStartColor, cellEndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 				g.FillRectangle(boilerBrush, boilerArea);
 				g.DrawRectangle(borderPen, boilerArea);
@@ -949,8 +946,8 @@
 				// ID row: 15 px high directly under the chart, one cell per flow path.
 				for (int i = 0; i < FlowpathList.Count; i++)
 				{
-					Point fppos = new Point(rect.Left + i * bardistance, rect.Top+rect.Height);
-					Rectangle fprect = new Rectangle(fppos.X, fppos.Y, bardistance, 15);
+					Rectangle fprect = GetIdArea(i);
+					Point fppos = fprect.Location;
 					g.FillRectangle(cellBackgroundBrush, fprect);
 					g.DrawRectangle(borderPen, fprect);
 					string flowpathID = FlowpathList[i].ID;
@@ -982,13 +979,12 @@
 				for (int i = 0; i < FlowpathList.Count; i++)
 				{
 					// Only flow paths with ForceFlowBranches get a splitter button in the 30 px
-					// strip above the chart; CreateAreaList makes the matching hit area 35 px
-					// high.
+					// strip above the chart.
 					if (FlowpathList[i].ForceFlowBranches.Count > 0)
 					{
 						// Split Button anzeigen!
-						Point boxpos = new Point(rect.Left + i * bardistance, rect.Top - bardistance);
-						Rectangle b = new Rectangle(boxpos.X, boxpos.Y, bardistance, bardistance);
+						Rectangle b = GetSplitterArea(i);
+						Point boxpos = b.Location;
 						Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(b, cellStartColor, cellEndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 						g.FillRectangle(brush, b);
 						g.DrawRectangle(borderPen, b);
@@ -1083,10 +1079,71 @@
 
 
 		/// <summary>
-		/// Mirrors PaintDiagramm's layout in order: flow-path columns (chart plus ID row), valve
-		/// cells, pump runs, boiler row, splitter buttons. Edges are inclusive, so a shared border
-		/// belongs to the earlier entry; at y = rect.Bottom + 15 the flow path wins over the first
-		/// valve row.
+		/// Number of valve rows, 0 without a grid. It is also the row index of the pump row in
+		/// GetCellArea; the boiler row is the one after it.
+		/// </summary>
+		private int ValveRowCount
+		{
+			get{return ValveArray==null ? 0 : ValveArray.GetLength(1);}
+		}
+
+		/// <summary>
+		/// The chart in unscaled pixels. Its width counts boiler.Flowpathes, while the columns
+		/// come from FlowpathList; boiler must not be null.
+		/// </summary>
+		private Rectangle GetChartArea()
+		{
+			return new Rectangle(chartLeft, chartTop, bardistance * boiler.Flowpathes.Count, chartHeight);
+		}
+
+		/// <summary>
+		/// The ID cell of one flow-path column, directly under the chart.
+		/// </summary>
+		private Rectangle GetIdArea(int col)
+		{
+			Rectangle chart = GetChartArea();
+			return new Rectangle(chart.Left + col * bardistance, chart.Bottom, bardistance, idRowHeight);
+		}
+
+		/// <summary>
+		/// The cell spanning firstCol to lastCol, both included, in one row below the ID row.
+		/// </summary>
+		private Rectangle GetCellArea(int firstCol, int lastCol, int row)
+		{
+			Rectangle chart = GetChartArea();
+			return new Rectangle(chart.Left + firstCol * bardistance,
+			                     chart.Bottom + idRowHeight + row * bardistance,
+			                     (lastCol - firstCol + 1) * bardistance, bardistance);
+		}
+
+		/// <summary>
+		/// The square splitter button directly above one flow-path column.
+		/// </summary>
+		private Rectangle GetSplitterArea(int col)
+		{
+			Rectangle chart = GetChartArea();
+			return new Rectangle(chart.Left + col * bardistance, chart.Top - bardistance, bardistance, bardistance);
+		}
+
+		/// <summary>
+		/// Last column of the run of neighbouring flow paths that share the pump of firstCol.
+		/// </summary>
+		private int GetLastPumpColumn(int firstCol)
+		{
+			int col = firstCol;
+			while (col < FlowpathList.Count - 1 && FlowpathList[col + 1].Pump == FlowpathList[firstCol].Pump)
+			{
+				col++;
+			}
+			return col;
+		}
+
+
+		/// <summary>
+		/// Adds the drawn rectangles in order: flow-path columns (chart plus ID row), valve cells,
+		/// pump runs, boiler row, splitter buttons. Edges are inclusive, so a shared border
+		/// belongs to the earlier entry; on the lower edge of the ID row the flow path wins over
+		/// the first valve row.
 		/// </summary>
 		private void CreateAreaList()
 		{
@@ -1096,16 +1153,12 @@
 				return;
 			}
 
-			Rectangle rect = new Rectangle(125,35,bardistance*boiler.Flowpathes.Count,250);
-			int valveAreaHeight = 0;
-			if (ValveArray!=null)
-			{
-				valveAreaHeight=ValveArray.GetLength(1);
-			}
+			Rectangle area;
 			int col;
 			for (col = 0; col < FlowpathList.Count; col++)
 			{
-				AreaList.Add(new ObjectArea(rect.X+(col)*bardistance, rect.Top,rect.X+(col+1)*bardistance, rect.Top+rect.Height+15, FlowpathList[col]));
+				area = GetIdArea(col);
+				AreaList.Add(new ObjectArea(area.Left, chartTop, area.Right, area.Bottom, FlowpathList[col]));
 			}
 			int row;
 			BaseValve bv;
@@ -1120,29 +1173,25 @@
 						{
 							// One area per grid cell, so a shared valve has several adjacent areas
 							// that all return the same valve.
-							AreaList.Add(new ObjectArea(rect.X + col * bardistance, rect.Top+rect.Height+15+row*bardistance, rect.X + (col + 1) * bardistance, rect.Top + rect.Height + 15 + (row + 1) * bardistance, bv));
+							area = GetCellArea(col, col, row);
+							AreaList.Add(new ObjectArea(area.Left, area.Top, area.Right, area.Bottom, bv));
 						}
 					}
 				}
 			}
-			// Despite its name, this rectangle is the pump row, starting below the last valve row.
-			Rectangle valveArea = new Rectangle(rect.Left, rect.Top+rect.Height + 15+ valveAreaHeight * bardistance, valveAreaHeight * bardistance, bardistance);
 
 			col = 0;
 			while (col < FlowpathList.Count)
 			{
-				int col2 = col;
-				Pump p = FlowpathList[col2].Pump;
-				for (; col2 < FlowpathList.Count - 1 && FlowpathList[col2 + 1].Pump == p; col2++)
-				{
-				}
-				Rectangle pumpArea = new Rectangle(valveArea.Left + col * bardistance, valveArea.Top, (col2 - col + 1) * bardistance, valveArea.Height);
-				AreaList.Add(new ObjectArea(pumpArea.Left, pumpArea.Top, pumpArea.Right, pumpArea.Bottom, p));
-				col = col2 + 1;
-			}
-
-			// The boiler area spans rect.Width, which counts boiler.Flowpathes.
-			AreaList.Add(new ObjectArea(rect.X, rect.Top + rect.Height + 15 + (valveAreaHeight + 1) * bardistance, rect.X + rect.Width, rect.Top + rect.Height + 15 + (valveAreaHeight + 2) * bardistance, boiler));
+				int lastCol = GetLastPumpColumn(col);
+				area = GetCellArea(col, lastCol, ValveRowCount);
+				AreaList.Add(new ObjectArea(area.Left, area.Top, area.Right, area.Bottom, FlowpathList[col].Pump));
+				col = lastCol + 1;
+			}
+
+			// Like the drawn row, the boiler area spans the listed flow paths only.
+			area = GetCellArea(0, FlowpathList.Count - 1, ValveRowCount + 1);
+			AreaList.Add(new ObjectArea(area.Left, area.Top, area.Right, area.Bottom, boiler));
 
 			for (int i = 0; i < FlowpathList.Count; i++)
 			{
@@ -1150,7 +1199,8 @@
 				{
 					// A new splitter button wrapping the flow path is made on each rebuild;
 					// OnMouseDown recognises it by its type.
-					AreaList.Add(new ObjectArea(rect.X + i * bardistance, rect.Top - 35, rect.X + (i + 1) * bardistance, rect.Top, new DCSFlowSplitterButton(FlowpathList[i])));
+					area = GetSplitterArea(i);
+					AreaList.Add(new ObjectArea(area.Left, area.Top, area.Right, area.Bottom, new DCSFlowSplitterButton(FlowpathList[i])));
 				}
 			}
 		}
@@ -1232,19 +1282,17 @@
 			//'Faktor und Groesse setzen
 			if (boiler!=null)
 			{
-				int valveAreaHeight=0;
-				if (ValveArray!=null)
-				{
-					valveAreaHeight=ValveArray.GetLength(1);
-				}
+				// The boiler row is the lowest part of the diagram, the chart the widest.
+				int tmpH = GetCellArea(0, 0, ValveRowCount + 1).Bottom + outerMargin;
+				int tmpW = GetChartArea().Right + outerMargin;
 
 				if (scalePercent > 0)
 				{
 					fscale = (float)(scalePercent / 100.0);
 					// Example: 150 percent, 10 flow paths, 3 valve rows gives height (365 + 90) ×
 					// 150 / 100 = 682, width 430 × 150 / 100 = 645 and fscale 1.5.
-					int newHeight = (365 + valveAreaHeight * bardistance) * scalePercent / 100;
-					int newWidth = (boiler.Flowpathes.Count * bardistance + 130) * scalePercent / 100;
+					int newHeight = tmpH * scalePercent / 100;
+					int newWidth = tmpW * scalePercent / 100;
 					return new Size(newWidth, newHeight);
 				}
 				else
@@ -1252,8 +1300,6 @@
 					// Fit mode: a uniform scale that fits the parent minus 10 px. Example: parent
 					// 500 × 400 with 430 × 455 gives ratios 1.14 and 0.857, so fscale is 0.857 and
 					// the size about 368 × 390.
-					int tmpH = 365 + valveAreaHeight * bardistance;
-					int tmpW = boiler.Flowpathes.Count * bardistance + 130;
 					if (Parent != null)
 					{
 						double faktorW = ((double)Parent.Size.Width - 10) / (double)tmpW;
